Host output records carry a type, optional colors and a timestamp, but nothing turns a record into a line that is readable in a diagnostic log. Callers currently write only the record's text, so an error line looks the same as verbose or debug output. A record whose time was never set is indistinguishable from one that was, and a null text disappears entirely. The records should render themselves, singly or as a list, in a consistent log form that keeps the type, the time (or its absence), any colors, and multi-line text intact.

This class is a plain carrier for one piece of PowerShell host output. It has a Timestamp that the constructor sets to DateTime.MinValue, a nullable text, two nullable ConsoleColor values and a PsHostOutputRecordType. The static helpers GetWriteRecord, GetDebugRecord, GetVerboseRecord, GetErrorRecord and GetOutputRecord all pass through GetRecord, which only sets Text and RecordType. The comments already say this: MinValue means the time was never set, and colors stay null unless a caller fills them in after creation.

The logging host UI in the program builds these records, stamps them with DateTime.UtcNow and then writes record.Text into a StringBuilder. That is where diagnostics lose information. Once only the text is kept, an ERROR line can't be told apart from VERBOSE or DEBUG output, the time that was carefully recorded is dropped, and a record created from a null PSObject adds an empty line with no hint of why. The class knows everything needed to describe itself, so the formatting should live here rather than being rebuilt in each consumer.

I want one canonical line per record: the timestamp in brackets, a type label, a colon, then the text. Colors are appended only when at least one is set. For the timestamp I use the round-trip format "o" with the invariant culture. It keeps the Kind marker, so a UTC stamp ends in Z, and it doesn't depend on the machine's locale. I expose it as a public constant, LogTimestampFormat, so anything parsing these lines later has a fixed reference.

The unset timestamp needs its own treatment. Formatting DateTime.MinValue would print "0001-01-01T00:00:00.0000000", which looks like a real but absurd time and hides the actual fact that nobody set it. So I add a HasTimestamp property that compares against DateTime.MinValue, matching the constructor's stated convention, and the line shows "no timestamp" in that case. The constructor comment is updated to point to this behaviour, and the comment in GetRecord now says how records with null colors and an unset time appear in the log. Both comments stay true and simply point further.

For colors I add HasColors, which is true when either BackgroundColor or ForegroundColor has a value. If only one is set, the other prints as "default" rather than being left out, so the shape of the suffix stays fixed: " {fg=Red, bg=default}". Records without colors get no suffix at all. That is the common case, since GetRecord never sets them, and it keeps ordinary lines short.

The type label comes from a static GetLogPrefix that maps each record type to an uppercase word: DEBUG, VERBOSE, ERROR, WRITE and OUTPUT for OutputData. I could have used recordType.ToString().ToUpperInvariant() for everything. But "OUTPUTDATA" reads badly, and an explicit mapping fixes the labels even if enum members are renamed later. For any other enum value the default branch falls back to that uppercase name, so a type added to the enum still produces a readable line instead of an empty label. I make the method public and static because a consumer filtering or colouring its own output by type may want the same words.

Text has two awkward cases. A null Text prints as "<null>", so a record built from a null PSObject is still visible and clearly marked as empty. Multi-line text is the other case. PowerShell output often contains embedded newlines, and if those pass through unchanged the following lines look like separate, unprefixed entries. I normalise "\r\n" to "\n" and then replace each "\n" with Environment.NewLine plus a tab. Continuation lines are then indented under their record, and the start of every record is still the bracketed timestamp.

I also add a static FormatLog that takes an IEnumerable of records and returns one string with a line per record, using AppendLine. ExecutionTaskResult probably holds exactly such a list in HostOutputRecords, so a caller can dump the whole host output in one call. A null sequence gives string.Empty, and a null element inside it prints "<null record>" instead of throwing. In a diagnostic path, failing while producing the log would be worse than a marked gap.

I keep this separate from ToString. Overriding ToString would change what debuggers, string interpolation and any existing code that prints a record currently show, and the task only asks for a dedicated diagnostic form. A named method also makes it obvious at the call site that a log format is being produced.

Nothing existing changes. The constructor, every property accessor and all the Get*Record factories behave exactly as before, and the logging UI's use of record.Text and its assignment of Timestamp compile and work unchanged. The new members are additions only: LogTimestampFormat, HasTimestamp, HasColors, GetLogPrefix, FormatLogLine and FormatLog. The new code needs System.Collections.Generic for IEnumerable, System.Globalization for CultureInfo and System.Text for StringBuilder, so those imports come in at the top.

Two examples. GetErrorRecord("boom") with nothing else set gives today only "boom" once a consumer writes its Text. With the new method it gives "[no timestamp] ERROR: boom". The same record after the host sets Timestamp to new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc) gives "[2024-01-02T03:04:05.0000000Z] ERROR: boom". A verbose record with text "a\r\nb", ForegroundColor set to ConsoleColor.Yellow and no timestamp gives "[no timestamp] VERBOSE: a", then a newline, a tab and "b {fg=Yellow, bg=default}". The color suffix comes after the whole text because it describes the record as a whole.

Tests should pin down the exact line for an unset and a set UTC timestamp, including the "o" rendering and the trailing Z. They should cover each mapped prefix, with OutputData showing as OUTPUT. They should check "<null>" for null text and the tab-indented continuation for both "\n" and "\r\n" input. HasColors should be false for a fresh record and true with just one color set, and the suffix should appear only in that case. FormatLog should return string.Empty for null, one line per element otherwise, and "<null record>" for a null element. Finally, a test should confirm that Text and Timestamp on a record from GetRecord are exactly what they were before.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SelbeLix.WAP.Common.PowerShell.PsHost
 {
@@ -13,6 +16,7 @@
 		public PsHostOutputRecord()
 		{
 			// MinValue marks a record whose time was never set; GetRecord does not fill it in.
+			// HasTimestamp reports this, and FormatLogLine prints "no timestamp" for such records.
 			Timestamp = DateTime.MinValue;
 		}
 
@@ -29,6 +33,14 @@
 		public DateTime Timestamp { get => timestamp; set => timestamp = value; }
 
 		/// <summary>
+		/// Gets a value indicating whether the timestamp was set after creation.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the timestamp differs from <see cref="DateTime.MinValue"/>; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasTimestamp => timestamp != DateTime.MinValue;
+
+		/// <summary>
 		/// The text
 		/// </summary>
 		private string recordText;
@@ -65,6 +77,14 @@
 		public ConsoleColor? ForegroundColor { get => foregroundColor; set => foregroundColor = value; }
 
 		/// <summary>
+		/// Gets a value indicating whether a foreground or background color is set.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if at least one color is set; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasColors => backgroundColor.HasValue || foregroundColor.HasValue;
+
+		/// <summary>
 		/// The record type
 		/// </summary>
 		private PsHostOutputRecordType recordType;
@@ -75,6 +95,30 @@
 		/// The type of the record.
 		/// </value>
 		public PsHostOutputRecordType RecordType { get => recordType; set => recordType = value; }
+
+		/// <summary>
+		/// Gets the label used for a record type in diagnostic log lines.
+		/// </summary>
+		/// <param name="recordType">Type of the record.</param>
+		/// <returns>Upper case label for the record type</returns>
+		public static string GetLogPrefix(PsHostOutputRecordType recordType)
+		{
+			switch (recordType)
+			{
+				case PsHostOutputRecordType.Write:
+					return "WRITE";
+				case PsHostOutputRecordType.Debug:
+					return "DEBUG";
+				case PsHostOutputRecordType.Verbose:
+					return "VERBOSE";
+				case PsHostOutputRecordType.Error:
+					return "ERROR";
+				case PsHostOutputRecordType.OutputData:
+					return "OUTPUT";
+				default:
+					return recordType.ToString().ToUpperInvariant();
+			}
+		}
 
 		/// <summary>
 		/// Gets the write record.
@@ -137,8 +181,66 @@
 		public static PsHostOutputRecord GetRecord(string text,PsHostOutputRecordType recordType)
 		{
 			// Colors stay null and Timestamp stays MinValue; callers that need them must set them
-			// after creation.
+			// after creation. FormatLogLine shows such records with "no timestamp" and no color details.
 			return new PsHostOutputRecord { Text = text, RecordType = recordType };
+		}
+
+		/// <summary>
+		/// The timestamp format used in diagnostic log lines (round-trip, culture invariant).
+		/// </summary>
+		public const string LogTimestampFormat = "o";
+
+		/// <summary>
+		/// Formats the record as a diagnostic log line.
+		/// </summary>
+		/// <returns>Line of the form "[timestamp] TYPE: text", with colors appended when set</returns>
+		public string FormatLogLine()
+		{
+			var builder = new StringBuilder();
+			builder.Append('[');
+			builder.Append(HasTimestamp
+				? timestamp.ToString(LogTimestampFormat, CultureInfo.InvariantCulture)
+				: "no timestamp");
+			builder.Append("] ");
+			builder.Append(GetLogPrefix(recordType));
+			builder.Append(": ");
+			if (recordText == null)
+			{
+				builder.Append("<null>");
+			}
+			else
+			{
+				// Indent continuation lines so multi-line text stays attached to its record.
+				builder.Append(recordText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "\t"));
+			}
+			if (HasColors)
+			{
+				builder.Append(" {fg=");
+				builder.Append(foregroundColor?.ToString() ?? "default");
+				builder.Append(", bg=");
+				builder.Append(backgroundColor?.ToString() ?? "default");
+				builder.Append('}');
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Formats a sequence of records as diagnostic log lines, one record per line.
+		/// </summary>
+		/// <param name="records">The records.</param>
+		/// <returns>The formatted log text, or an empty string when there are no records</returns>
+		public static string FormatLog(IEnumerable<PsHostOutputRecord> records)
+		{
+			if (records == null)
+			{
+				return string.Empty;
+			}
+			var builder = new StringBuilder();
+			foreach (var record in records)
+			{
+				builder.AppendLine(record == null ? "<null record>" : record.FormatLogLine());
+			}
+			return builder.ToString();
 		}
 	}
 }
